The import code that sorts dropped or chosen files into songs decides "start a new group" separately for every file type, with the same block written out each time. It tracks runs of images and the like through a flag named after a dialog it has nothing to do with, and it leaves empty groups behind that need a later cleanup pass. This makes the rule hard to follow and easy to break when a file type is added. Please state the grouping rule once and never create empty groups. Every selection must still give exactly the same songs, in the same order.

The loop in ImportFiles turns a flat list of paths into importGroups, where each inner list is meant to become one song. There are really only two rules. Most files form a group by themselves, while the remaining recognised types are gathered in runs, so that consecutive ones land in the same group. The present code expresses those two rules through three pieces of state that every branch has to keep in step: importGroups, currentGroup and showFileImporterDialog.

The first rule is written out six times: for PDF and the text types, freehand, OpenSong, Word, the plain zip and the set-list archive. Each copy checks whether currentGroup already holds something, replaces it with a fresh list if so, registers that list and then adds the file. Four of the six also reset the flag themselves, while the two archive branches rely on the reset at the end of the outer else. That difference is harmless today, but a reader has to work out that it is.

The flag is the second difficulty. Its name suggests that it decides whether some dialog appears, yet in this loop it only says whether the current group is an open run. Somebody who adds a file type and copies a neighbouring branch without the reset gets a quiet mistake: the next image would join the new file's group, and two songs would merge into one. Nothing in the structure guards against that.

The third difficulty is the empty list registered before the loop starts. It exists so that the first file that needs its own group can reuse it. When the first file belongs to a run, however, the run branch opens a new list regardless, and the initial one stays behind empty. The pass after the loop exists to remove such leftovers, with a RemoveAt(i--) that needs its own comment to be understood.

I want the state to say what it means. A nullable list called openRun holds the group that further run files join, and null means that the next such file has to start a new group. That replaces both currentGroup and the flag, because the only reason to remember a group after adding to it is that another file may still join it. A group that stands alone never needs to be remembered.

For the first rule I add one local function, AddOwnGroup, which takes the files of one song. It clears openRun, copies the files into a new list and registers that list only if it holds something. Every branch that makes a separate song then becomes a single call, and ending the run is no longer a separate step that a branch can forget. It accepts any sequence of strings because a freehand file may yield several files, while the other callers pass an array of one.

I consider a small helper class that owns both the groups and the run, but it is more than this needs. The state lives only for the duration of one call, only this loop writes to it, and the code after the loop already works on importGroups as a plain list of lists. A local function beside the variables it touches keeps the rule next to its use and leaves the type and name of importGroups alone. Merely renaming the flag would be smaller, but it would leave the six copies and the cleanup in place.

Take the selection a.pdf, b.png, c.png, d.pdf. Under the present lines a.pdf fills the initial empty list, b.png finds the flag false and opens a second list, c.png finds it true and joins, and d.pdf sees a filled currentGroup and opens a third. With the new lines a.pdf is registered as its own group, b.png finds openRun null and opens a run, c.png joins it, and d.pdf clears the run and registers its own group. Both give [a.pdf], [b.png, c.png], [d.pdf].

Now take only b.png and c.png. At present importGroups holds an empty list and then [b.png, c.png] when the loop ends, and the cleanup reduces that to one group. With openRun the single group is the only one ever registered. Since no path can register an empty list and leave it empty, the cleanup has nothing to do and goes away. The test on importGroups.Count > 1 that follows sees the same number as before.

The failed conversions deserve care, because they do not all behave alike. An OpenSong or Word file whose conversion gives null currently touches neither currentGroup nor the flag, so a run continues across it: b.png, a failing Word document and c.png give one group of two images. I keep that by calling AddOwnGroup only inside the existing null checks. One could argue that the failed file ought to separate the images, but that would be a change in result, and this work is not meant to bring one.

Freehand is different, since its branch has no such check. If the conversion yields no files between b.png and c.png, the present code opens an empty list, resets the flag and lets c.png start another list, and the cleanup then leaves [b.png] and [c.png]. In AddOwnGroup the run is cleared before the count is examined, so the empty result registers nothing but still separates the two images. That order of statements is deliberate, and the comment on the function says that no files add no group.

The outer else keeps its own reset after the extension checks, now setting openRun to null. For the two archive kinds this is redundant, as AddOwnGroup has already done it, but a path that is neither archive nor folder adds nothing there and must still end a run. An audio file between two images therefore keeps them in separate groups, exactly as it does now. The flags for archives are set as before, since they steer what happens after the loop and have no part in grouping.

Some comments have to follow the code. The one above importGroups describes a first list that starts empty and waits for files, the one on the contains flags explains the misnamed flag, and the one in the run branch says that an empty list stays behind. All three would be false afterwards, so I rewrite them along with the lines they describe.

A test should pin down the resulting groups and their order for the mixed selection above, for a selection that starts with an image, and for images separated by a failed conversion, by an empty freehand result, by a zip and by an audio file. The failed conversion is the one case that keeps the images together. The loop sits inside a method that needs an owner window, so covering it probably takes some interface scaffolding; failing that, those selections make a short manual check.

@@ -43,17 +43,28 @@
             if (!ParentWindow.TryGetTarget(out PrimaryWindow? owner))
                 return;
 
-            // Each inner list is meant to become one song. The first list starts empty and stays
-            // until a file needs a fresh group; empty lists are removed after the loop.
+            // Each inner list is meant to become one song. A list is added only together with its
+            // first file, so none is ever empty.
             var importGroups = new List<List<string>>();
-            var currentGroup = new List<string>();
-            importGroups.Add(currentGroup);
+            // The run of other-type files that the next such file joins, or null when that file has
+            // to start a new group.
+            List<string>? openRun = null;
+
+            // Adds files that form a group of their own, which also ends the open run. No files
+            // add no group, but the run still ends.
+            void AddOwnGroup(IEnumerable<string> groupFiles)
+            {
+                openRun = null;
+
+                var newGroup = new List<string>(groupFiles);
+                if (newGroup.Count > 0)
+                    importGroups.Add(newGroup);
+            }
+
             // containsSongFile marks a plain zip and forces the import-dialog path.
-            // containsSetListFile marks a set-list archive. showFileImporterDialog records that
-            // the current group is a run of other-type files.
+            // containsSetListFile marks a set-list archive.
             bool containsSongFile = false;
             bool containsSetListFile = false;
-            bool showFileImporterDialog = false;
             // The swap question's answers. swapActionToAll stays -1 until the first answer, and
             // once apply-to-all is ticked the answers are reused for every later duplicate.
             bool swapApplyToAll = false;
@@ -179,29 +190,14 @@
                     // of other-type files.
                     if (fileType == FilePath.FILE_TYPE_PDF || fileType == FilePath.FILE_TYPE_TEXT || fileType == FilePath.FILE_TYPE_CHORD_PRO || fileType == FilePath.FILE_TYPE_ABC)
                     {
-                        if (currentGroup.Count > 0)
-                        {
-                            currentGroup = new List<string>();
-                            importGroups.Add(currentGroup);
-                        }
-                        
-                        currentGroup.Add(f);
-                        showFileImporterDialog = false;
+                        AddOwnGroup(new[] { f });
                     }
                     else if (fileType == FilePath.FILE_TYPE_FREEHAND)
                     {
                         // A freehand file is converted, and all the files it yields form one new
                         // group.
                         var newSongFiles = FreehandFileUtils.ConvertFreehandFile(f);
-
-                        if (currentGroup.Count > 0)
-                        {
-                            currentGroup = new List<string>();
-                            importGroups.Add(currentGroup);
-                        }
-                        
-                        currentGroup.AddRange(newSongFiles);
-                        showFileImporterDialog = false;
+                        AddOwnGroup(newSongFiles);
                     }
                     else if (fileType == FilePath.FILE_TYPE_OPENSONG)
                     {
@@ -210,14 +206,7 @@
 
                         if (newSongFile != null)
                         {
-                            if (currentGroup.Count > 0)
-                            {
-                                currentGroup = new List<string>();
-                                importGroups.Add(currentGroup);
-                            }
-                        
-                            currentGroup.Add(newSongFile);
-                            showFileImporterDialog = false;
+                            AddOwnGroup(new[] { newSongFile });
                         }
                     }
                     else if (fileType == FilePath.FILE_TYPE_WORD)
@@ -228,30 +217,21 @@
 
                         if (convertedFile != null)
                         {
-                            if (currentGroup.Count > 0)
-                            {
-                                currentGroup = new List<string>();
-                                importGroups.Add(currentGroup);
-                            }
-                        
-                            currentGroup.Add(convertedFile);
-                            showFileImporterDialog = false;
+                            AddOwnGroup(new[] { convertedFile });
                         }
                     }
                     else
                     {
                         // Other recognised types are gathered in runs: a run's first file opens a
                         // new group and later ones join it. So [a.pdf, b.png, c.png, d.pdf] gives
-                        // [a.pdf], [b.png, c.png], [d.pdf]. When the first file is of this kind,
-                        // the initial empty list stays behind and is removed later.
-                        if (!showFileImporterDialog)
-                        {
-                            currentGroup = new List<string>();
-                            importGroups.Add(currentGroup);
+                        // [a.pdf], [b.png, c.png], [d.pdf].
+                        if (openRun == null)
+                        {
+                            openRun = new List<string>();
+                            importGroups.Add(openRun);
                         }
                         
-                        currentGroup.Add(f);
-                        showFileImporterDialog = true;
+                        openRun.Add(f);
                     }
                 }
                 else
@@ -261,26 +241,12 @@
                     if (extension.Equals(file_ext_zip, StringComparison.OrdinalIgnoreCase))
                     {
                         containsSongFile = true;
-
-                        if (currentGroup.Count > 0)
-                        {
-                            currentGroup = new List<string>();
-                            importGroups.Add(currentGroup);
-                        }
-                        
-                        currentGroup.Add(f);
+                        AddOwnGroup(new[] { f });
                     }
                     else if (extension.Equals(file_ext_msczip, StringComparison.OrdinalIgnoreCase))
                     {
                         containsSetListFile = true;
-
-                        if (currentGroup.Count > 0)
-                        {
-                            currentGroup = new List<string>();
-                            importGroups.Add(currentGroup);
-                        }
-                        
-                        currentGroup.Add(f);
+                        AddOwnGroup(new[] { f });
                     }
                     else if (Directory.Exists(f))
                     {
@@ -293,17 +259,8 @@
 
                     // Any file that reaches this branch ends a run of other-type files, even one
                     // that was not added.
-                    showFileImporterDialog = false;
-                }
-            }
-
-            // Remove empty lists
-            for (int i = 0; i < importGroups.Count; i++)
-            {
-                // RemoveAt(i--) checks the same index again, because the next list has moved into
-                // it.
-                if (importGroups[i].Count == 0)
-                    importGroups.RemoveAt(i--);
+                    openRun = null;
+                }
             }
 
             // If any files cannot generate a song, run import dialog
